The course window keeps each on-screen course row as four separate lists: titles, times, detail texts and size fitters. These lists only line up by position. Awake also looks up each detail text twice by path. The lists are created with room for 5 entries even though there are six course codes. When rendering, the row's outer rectangle is found by walking up from the detail text on every refresh.

Each row should be gathered once, as a single unit, so rendering works on one row at a time. The visible output, the row order and the sizing must stay exactly as they are today.

Today Awake walks `_classType` and fills four parallel lists: `_txtTitles`, `_txtTimes`, `_txtDetails` and `_sizeFitters`. Nothing ties entry i of one list to entry i of another except the order in which they are added. `RefreshProcess` then indexes all four with the same `i`, and in its second pass it reaches the row's rectangle through `_txtDetails[i].rectTransform.ParentRect()`. This is the old "parallel arrays" idiom. It works, but every reader has to check that the four lists are filled in lockstep. Anyone adding a fifth widget to a row has to remember a fifth list, a fifth `Add` and a fifth index.

There are smaller awkward spots around it. The lists are created with capacity 5 while `_classType` holds six codes, so the number does not even describe the data. `content.Find(classType + "/TxtDetail")` runs twice per row, once for the `Text` and once for the `ContentSizeFitter`. In the detail loop, `builder.Append(string.Format(...))` builds a throwaway string only to append it, when `StringBuilder.AppendFormat` does the same in one step.

I want one small private type that holds one row's widgets: the title, the time, the detail text, the detail's fitter, and the row rectangle that gets resized. Awake builds one per course code into a single list sized from `_classType.Length`. It finds the row transform once, finds `TxtTitle`, `TxtTime` and `TxtDetail` beneath it, and takes the row rectangle with the same `ParentRect()` call the refresh uses now. `RefreshProcess` then takes `var row = _rows[i]` and works only through `row`.

I could just replace the lists with arrays sized to `_classType.Length`. That removes the wrong capacity but keeps four collections joined by index, which is the real weakness. I could also add a small component to each row prefab and fetch it with `GetComponent`. That would change the prefab and the scene setup, not just this class, and the window is built from the "CourseWindow" prefab elsewhere. A plain nested class filled in Awake keeps the change inside this file, and the prefab hierarchy it reads stays the same.

Looking a widget up as `content.Find(classType).Find("TxtTitle")` gives the same transform as `content.Find(classType + "/TxtTitle")`. The codes are plain two-letter names without slashes, so the two lookups agree. The row rectangle is now read once in Awake instead of after every refresh. It is the parent of `TxtDetail`, and this class never reparents it, so the cached value is the one the old code computed each time. `ParentRect()` is called on a `RectTransform` exactly as before, only earlier.

Rendering must not change. Take a course at index 2 ("en") with two types, 练习 with num 4 and 视频 with num 2. Under the present lines the detail text becomes "练习：<color=#6093E8>4个</color>\t\t视频：<color=#6093E8>2个</color>\t\t", written into `_txtDetails[2]`. Under the new lines `AppendFormat` with the same format string yields that exact string, written into `_rows[2].Detail`, which is the same `Text` component. The date line still uses `string.Format` with the same arguments. For an `upTime` of 0 and `day` 3 it still reads "截止：1970-1-1\r\n累计学习时长：3天" in a zone at or east of UTC, shifted by the local offset as before.

The sizing pass also stays numerically identical. If a detail text fits to a height of 86 and its row is 1000 wide, the row's `sizeDelta` becomes (1000, 286) both before and after. The same `WaitForEndOfFrame` precedes it, and the fitter's `SetLayoutVertical` is still called per row in the first loop.

On the edges: the loops still run to `processInfos.Length`. If the server ever sends more than six entries, `_rows[i]` throws the same out-of-range exception from a `List` indexer that `_txtTitles[i]` throws today. I leave that as it is because changing it would alter behaviour this task does not cover. If a prefab row lacks one of the children, the failure still happens in Awake with a null reference, now one step earlier for the detail lookup, at the same point in startup. `ShowAction`, the timestamp handling and `UserPrefs.ProcessInfos` are untouched. `Instance` and `ShowOrHide` are unaffected, so the sidebar's use of the window keeps working.

The doc comment on `_classType` still holds. Row i is the child named after entry i, and `RefreshProcess` fills rows by that index, so it needs no change. I give the new type its own short summary so the next reader knows the rows are looked up once in Awake.

A test, or a quick check in the editor, should show three things. Each of the six rows receives its own course's title, date and counts in the same order as before. The detail string for a multi-type course matches the old output character for character, including the trailing tabs. After one frame, each row's height equals its detail height plus 200 with its width unchanged.

@@ -21,8 +21,19 @@
         /// by that same index.
         /// </summary>
         private readonly string[] _classType = { "rz", "ma", "en", "py", "ss", "se" };
-        private List<Text> _txtTitles, _txtTimes, _txtDetails;
-        private List<ContentSizeFitter> _sizeFitters;
+        /// <summary>
+        /// The widgets of one course row on screen, looked up once in Awake.
+        /// </summary>
+        private class CourseRow
+        {
+            public Text Title;
+            public Text Time;
+            public Text Detail;
+            public ContentSizeFitter DetailFitter;
+            public RectTransform RowRect;
+        }
+
+        private List<CourseRow> _rows;
         /// <summary>
         /// Server time from the last successful response; it starts at 0 and only a good response
         /// updates it.
@@ -36,19 +47,23 @@
             Instance = this;
             InitWindow(true);
 
-            _txtTitles = new List<Text>(5);
-            _txtTimes = new List<Text>(5);
-            _txtDetails = new List<Text>(5);
-            _sizeFitters = new List<ContentSizeFitter>(5);
+            _rows = new List<CourseRow>(_classType.Length);
 
             var content = transform.Find("Scroll View/Viewport/Content");
 
             foreach (var classType in _classType)
             {
-                _txtTitles.Add(content.Find(classType + "/TxtTitle").GetComponent<Text>());
-                _txtTimes.Add(content.Find(classType + "/TxtTime").GetComponent<Text>());
-                _txtDetails.Add(content.Find(classType + "/TxtDetail").GetComponent<Text>());
-                _sizeFitters.Add(content.Find(classType + "/TxtDetail").GetComponent<ContentSizeFitter>());
+                var rowTransform = content.Find(classType);
+                var detail = rowTransform.Find("TxtDetail");
+                var txtDetail = detail.GetComponent<Text>();
+                _rows.Add(new CourseRow
+                {
+                    Title = rowTransform.Find("TxtTitle").GetComponent<Text>(),
+                    Time = rowTransform.Find("TxtTime").GetComponent<Text>(),
+                    Detail = txtDetail,
+                    DetailFitter = detail.GetComponent<ContentSizeFitter>(),
+                    RowRect = txtDetail.rectTransform.ParentRect()
+                });
             }
 
             StartCoroutine(RefreshProcess());
@@ -90,22 +105,23 @@
             for (var i = 0; i < processInfos.Length; i++)
             {
                 var processInfo = processInfos[i];
-                _txtTitles[i].text = processInfo.className;
+                var row = _rows[i];
+                row.Title.text = processInfo.className;
 
                 // upTime is milliseconds since 1970-01-01 UTC, shown as the local date.
                 var dt = (DateTime.UnixEpoch + TimeSpan.FromMilliseconds(processInfo.upTime)).ToLocalTime();
-                _txtTimes[i].text = string.Format("截止：{0}-{1}-{2}\r\n累计学习时长：{3}天", dt.Year, dt.Month, dt.Day, processInfo.day);
+                row.Time.text = string.Format("截止：{0}-{1}-{2}\r\n累计学习时长：{3}天", dt.Year, dt.Month, dt.Day, processInfo.day);
 
                 var builder = new StringBuilder();
                 foreach (var type in processInfo.types)
                 {
                     // Each type adds its name and its count in blue, followed by two tabs, so all
                     // types share one text run.
-                    builder.Append(string.Format("{0}：<color=#6093E8>{1}个</color>\t\t", type.type, type.num));
+                    builder.AppendFormat("{0}：<color=#6093E8>{1}个</color>\t\t", type.type, type.num);
                 }
-                _txtDetails[i].text = builder.ToString();
+                row.Detail.text = builder.ToString();
 
-                _sizeFitters[i].SetLayoutVertical();
+                row.DetailFitter.SetLayoutVertical();
             }
 
             // After the frame ends, each detail text's fitted height is read and its parent row is
@@ -113,8 +129,8 @@
             yield return new WaitForEndOfFrame();
             for (var i = 0; i < processInfos.Length; i++)
             {
-                RectTransform rtr = _txtDetails[i].rectTransform.ParentRect();
-                rtr.sizeDelta = new Vector2(rtr.sizeDelta.x, _txtDetails[i].rectTransform.sizeDelta.y + 200);
+                var row = _rows[i];
+                row.RowRect.sizeDelta = new Vector2(row.RowRect.sizeDelta.x, row.Detail.rectTransform.sizeDelta.y + 200);
             }
         }
 
